Pressing play on a live stream freezes the player for two seconds: the logo never turns during the wait, and neither window responds. Further presses made in that time are only handled afterwards, and can request the stream again.

Keep the two-second head start for the stream, but leave both windows responsive while it runs. Further play presses or play requests during the wait should have no effect of their own. Stopping or closing the player during the wait must abandon the start and release the stream. Code that triggers play will now get control back before playback begins.

The freeze comes from one line in btnPlay_Click. Once the stream URL is in the playlist, the handler sets the button glyph, the slider and the disabled window buttons, begins the logo storyboard, and then calls Thread.Sleep(2000) before PlayItemAt(0). The handler touches controls directly, so it runs on the UI thread, and that thread is what sleeps. Nothing set just before the sleep can be animated until the handler returns.

That makes the storyboard pointless at the one moment it matters. mLogoRotation.Begin is called so that the user sees something turning while the stream comes up, yet its frames need the thread that is asleep. Everything else that depends on that thread stalls for the same two seconds.

The sleep also distorts input. Take a press at 0 ms and an impatient second press at 500 ms. Today the second press waits in the queue until the first handler finishes, a little after 2000 ms. PlayItemAt(0) has only just been called by then, so IsPlaying is probably still false, and the second press goes down the start branch again: another URL is added, and there is another two seconds of sleep.

I want to keep the delay itself. The two seconds presumably give the stream time to come up before the player connects, and nothing in this code signals when it is ready, so shortening the wait or replacing it with a readiness check would be guesswork. The goal is the same wait without holding the thread.

A one-shot DispatcherTimer fits best. Its tick arrives on the UI thread, so the code after the wait can touch the player just as it does now, with no marshalling. The existing mTimer is a System.Timers.Timer with its own repeating job, and overloading it with a second meaning would tangle the two. An async handler with a delay would read well, but it still needs a way to cancel and a way to tell that a start is waiting. A DispatcherTimer gives me both through Stop and IsEnabled, with no extra flag to keep in step.

So btnPlay_Click puts the windows into the playing state, starts the spin, starts mStartTimer and returns. The tick stops the timer first, because a DispatcherTimer repeats by default, and then plays item 0 and detaches Events_PlayerStopped in the same order as today. With the same two presses, the first returns at once, the one at 500 ms finds mStartTimer enabled and is dropped, and PlayItemAt(0) runs once at about 2000 ms. The tick may come slightly later if the UI thread is busy, which is harmless for a minimum head start.

Ignoring a press during the wait is a deliberate choice. The button already shows the pause glyph then, so one could argue that a press should cancel. But cancelling would mean undoing the playlist entry and the disabled buttons and releasing the stream, which is a new behaviour to design. Dropping the press closes the duplicate-start hole and leaves the start on its way.

RtspPlay needs care because it is queued on the same Dispatcher. Today, if it is called while the handler sleeps, its body cannot run until PlayItemAt(0) has been called. With the thread free, it would run in the middle of the wait, see an idle player and play item 0 early, and the tick would then play it a second time. It should therefore do nothing to the player while mStartTimer is enabled: the waiting start has already set the same state and will play the same item. Clearing mIsDrag can still happen unconditionally.

While I am there, the two methods carry the same run of assignments: mMedia, the button content and tooltip, mMediaDuration, the slider value and maximum, and the three disabled buttons. Since both now have to agree on what a started player looks like, including during the wait, I would rather have that in one private method. Each copy also sets both mPlayFlg and mPlaying. The property is just another way to write that field, so a single assignment is enough. The logo handling stays in btnPlay_Click, because RtspPlay does not show or spin it.

A free thread also means that things can happen during the wait that could not happen before. StopPlayMedia is public and can now run at, say, 800 ms. Without a cancel, the tick at 2000 ms would still fire and, if a player were still there, start something that had just been stopped. Stopping mStartTimer as the very first step of StopPlayMedia, outside the check on mPlayer, covers every path through the method. Stopping a timer that is not running does nothing, so ordinary stops are unaffected.

Closing is the other new case. The overlay's close button is disabled during the wait, but a window can also be closed from the keyboard or by the system. Window_Closed is empty today, so a pending tick would start playback for a window that is gone. If the timer is still enabled there, I call StopPlayMedia, which cancels the start and should also release the stream that was requested. Checking the timer first keeps the closed handler inert whenever no start is waiting, including when StopPlayMedia ran before the close, because that has already stopped the timer.

The tick keeps its own null check on mPlayer. StopPlayMedia cancels the timer, but other teardown could clear the player without going through it, and a check is cheaper than depending on every path remembering to cancel. The timer is created in the constructor alongside mTimer, so it exists before any handler or public method can ask whether it is enabled.

One difference is visible to anyone calling btnPlay_Click from code: it used to return after PlayItemAt(0), and now it returns before it. A caller that assumes playback has been requested by the next line would need a look, though starting a stream is probably asynchronous in the player anyway, so such an assumption was already shaky. The request for the stream URL still runs on the UI thread. If it takes noticeable time, that pause remains, and moving it is a separate question about the manager's threading.

The behaviour to pin down needs a running Dispatcher and a substitute player. One press should lead to exactly one PlayItemAt(0), no sooner than 2000 ms, with the handler returning well before that. Two presses 500 ms apart should leave one playlist entry. RtspPlay during the wait should not cause an early or second play, while RtspPlay on an idle player with a filled playlist should still play at once. StopPlayMedia or a window close at 800 ms should be followed by no PlayItemAt(0) at all.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Declarations;
 using Declarations.Events;
 using Declarations.Media;
@@ -47,6 +48,15 @@
         /// mTimer_Elapsed does all its UI work through Dispatcher.BeginInvoke.
         /// </summary>
         private Timer mTimer;
+        /// <summary>
+        /// Head start in milliseconds that the stream gets before item 0 is played.
+        /// </summary>
+        private static readonly int START_DELAY_MS = 2000;
+        /// <summary>
+        /// One-shot timer on the UI thread. It is enabled only while a start requested by
+        /// btnPlay_Click is waiting for its head start to pass.
+        /// </summary>
+        private DispatcherTimer mStartTimer;
         private string mFilePath;
         private bool mPlaying = false;
         /// <summary>
@@ -148,6 +158,11 @@
                 AutoReset = true
             };
             mTimer.Elapsed += mTimer_Elapsed;
+            mStartTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(START_DELAY_MS)
+            };
+            mStartTimer.Tick += mStartTimer_Tick;
             InitOverlay();
             mPlayerOverlay.TitleBar.Title = mTitle;
             mLogoRotation = new Storyboard();
@@ -434,8 +449,15 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a playing stream or starts a new one. A start returns before playback begins;
+        /// mStartTimer_Tick plays the item once the head start has passed.
+        /// </summary>
         public void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            // A start that is already waiting must not request the stream a second time.
+            if (mStartTimer.IsEnabled)
+                return;
             if (mPlayer != null)
             {
                 if (mPlayer.IsPlaying)
@@ -458,61 +480,66 @@
                     if (!string.IsNullOrEmpty(strFileUrl))
                     {
                         mPlayer.PlayList.Add(strFileUrl);
-                        mPlayFlg = true;
-                        // Item 0 is the entry that PlayItemAt(0) starts below.
-                        mMedia = mPlayer.PlayList.Items[0];
-                        mPlayerOverlay.btnPlay.Content = "\uE134";
-                        mPlayerOverlay.btnPlay.ToolTip = VLCPlayerResources.Pause;
-                        // Duration and Length are read before playback starts;
-                        // Events_DurationChanged later resets Maximum once the player reports a
-                        // length.
-                        mMediaDuration = mMedia.Duration;
-                        mPlayerOverlay.sliderTimeLine.Value = 0;
-                        mPlayerOverlay.sliderTimeLine.Maximum = mPlayer.Length;
-                        mPlaying = true;
+                        EnterPlayingState();
                         PlayerLogo.Visibility = System.Windows.Visibility.Visible;
                         mLogoRotation.Begin(this, true);
-                        // Close, minimize and maximize are disabled while the stream plays.
-                        mPlayerOverlay.btnClose.IsEnabled = false;
-                        mPlayerOverlay.btnMinWindow.IsEnabled = false;
-                        mPlayerOverlay.btnMaxWindow.IsEnabled = false;
-
-                        // Blocks the UI thread for 2000 ms before item 0 is played.
-                        System.Threading.Thread.Sleep(2000);
-                        mPlayer.PlayList.PlayItemAt(0);
-                        // Once it is detached, Events_PlayerStopped no longer runs, so the timer
-                        // check is what ends playback from then on.
-                        mPlayer.Events.PlayerStopped -= Events_PlayerStopped;
+                        // The UI thread stays free while the stream gets its head start, so the
+                        // logo spins until mStartTimer_Tick plays item 0.
+                        mStartTimer.Start();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Takes playlist item 0 as the current media and sets the overlay controls to match.
+        /// </summary>
+        private void EnterPlayingState()
+        {
+            mPlaying = true;
+            mMedia = mPlayer.PlayList.Items[0];
+            mPlayerOverlay.btnPlay.Content = "\uE134";
+            mPlayerOverlay.btnPlay.ToolTip = VLCPlayerResources.Pause;
+            // Duration and Length may be read before playback starts; Events_DurationChanged
+            // later resets Maximum once the player reports a length.
+            mMediaDuration = mMedia.Duration;
+            mPlayerOverlay.sliderTimeLine.Value = 0;
+            mPlayerOverlay.sliderTimeLine.Maximum = mPlayer.Length;
+            // Close, minimize and maximize are disabled while the stream plays.
+            mPlayerOverlay.btnClose.IsEnabled = false;
+            mPlayerOverlay.btnMinWindow.IsEnabled = false;
+            mPlayerOverlay.btnMaxWindow.IsEnabled = false;
+        }
+
+        private void mStartTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one tick is all a start needs.
+            mStartTimer.Stop();
+            if (mPlayer != null)
+            {
+                mPlayer.PlayList.PlayItemAt(0);
+                // Once it is detached, Events_PlayerStopped no longer runs, so the timer
+                // check is what ends playback from then on.
+                mPlayer.Events.PlayerStopped -= Events_PlayerStopped;
+            }
+        }
+
         public void RtspPlay()
         {
             // Queued onto the UI thread. It plays item 0 only if the player is idle, then sets the
-            // same state as btnPlay_Click without fetching a URL, sleeping or spinning the logo.
-            // It relies on the playlist already holding an item.
+            // same state as btnPlay_Click without fetching a URL, waiting or spinning the logo.
+            // It relies on the playlist already holding an item. A start that is still waiting
+            // has set that state already and will play the item itself.
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 mIsDrag = false;
-                if (mPlayer != null)
+                if (mPlayer != null && !mStartTimer.IsEnabled)
                 {
                     if (!mPlayer.IsPlaying)
                     {
                         mPlayer.PlayList.PlayItemAt(0);
                     }
-                    mPlayFlg = true;
-                    mMedia = mPlayer.PlayList.Items[0];
-                    mPlayerOverlay.btnPlay.Content = "\uE134";
-                    mPlayerOverlay.btnPlay.ToolTip = VLCPlayerResources.Pause;
-                    mMediaDuration = mMedia.Duration;
-                    mPlayerOverlay.sliderTimeLine.Value = 0;
-                    mPlayerOverlay.sliderTimeLine.Maximum = mPlayer.Length;
-                    mPlaying = true;
-                    mPlayerOverlay.btnClose.IsEnabled = false;
-                    mPlayerOverlay.btnMinWindow.IsEnabled = false;
-                    mPlayerOverlay.btnMaxWindow.IsEnabled = false;
+                    EnterPlayingState();
                 }
             }));
         }
@@ -562,6 +589,8 @@
 
         public void StopPlayMedia()
         {
+            // Abandons a start that is still waiting, so nothing begins to play after the stop.
+            mStartTimer.Stop();
             if (mPlayer != null)
             {
                 if (mMedia != null)
@@ -655,6 +684,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Closed while a start was waiting: drop it and release the requested stream.
+            if (mStartTimer.IsEnabled)
+                StopPlayMedia();
         }
 
         /// <summary>
